Barcodes on the cards are wider than they need to be. Only an ID made entirely of digits, with an even length, gets the compact two-digits-per-symbol form. One extra digit or a short letter prefix puts the whole ID into the one-character-per-symbol form, and at one pixel per module that costs space on the card. Digit runs should be packed in pairs wherever that makes the barcode shorter, including inside mixed and odd-length IDs, so those barcodes come out narrower. Texts that gain nothing must keep their present barcode, and unsupported characters must still be rejected as now.

Encode makes one decision for the whole text. The flag setC starts as true only for a non-empty text of even length, and the first character outside '0' to '9' turns it off. After that, either every pair of digits becomes one symbol after StartC, or every character becomes one symbol after StartB. Nothing between those two outcomes exists.

That is harsh on ordinary identifiers. Both card printers pass the ID column as a string to GetCode39, and such an ID is probably often a prefix followed by a number, or a number whose length happens to be odd. In either case a single character decides that all the other digits take twice as many symbols as they need.

Code 128 already provides for this. Within set B, symbol value 99 switches to set C, and within set C, symbol value 100 switches to set B. The value 99 is also the data pair "99" when set C is active, but that is not ambiguous, because the active set decides the meaning. Set B data cannot collide either, since c - 32 is at most 95 for the accepted characters. So I need two more constants beside StartB and StartC and an encoder that remembers which set it is in.

A switch is itself a symbol, so it has to earn its place. At the start of the text, choosing StartC costs nothing extra, but returning to set B costs one symbol. Four leading digits followed by letters therefore take two pairs and a switch, three symbols instead of four. At the end of the text only the switch into set C is paid, so four digits again take three symbols. In the middle both switches are paid, so four digits take four symbols either way, and six digits are the first even run that gains, with five symbols instead of six.

Odd runs need a rule for the digit left over. At the start of the text I pack pairs first and let the last digit fall into set B, since a following letter would need that switch anyway. For a later run I write the first digit in set B and then switch, so the pairs finish exactly at the end of the run. The check for switching simply refuses an odd run. The loop then writes one digit in set B, and the next pass sees an even run.

A text of exactly two digits is a special case. Today it is encoded as StartC and one pair, and the threshold of four would push it back to set B and make it wider. I keep it in set C explicitly. Even all-digit texts of four or more digits satisfy the threshold and never leave set C, so they give the same symbols as before. An empty text has no leading digits and still begins with StartB.

Take "12345". The present lines give 104, 17, 18, 19, 20, 21 and the checksum 90, then the stop symbol. The new lines give 105, 12, 34, 100, 21 and the checksum 54, then the stop symbol. That is one symbol fewer. Every Code 128 symbol except the stop pattern is 11 modules wide, and ModuleWidth is 1, so the bars become 11 pixels narrower.

The gain is larger with a prefix. "SOW20190017" has eleven data symbols today: 51, 47, 55 for the letters and then 18, 16, 17, 25, 16, 16, 17, 23 for the digits. The new loop writes 104, 51, 47, 55, 99, 20, 19, 0, 17 and the checksum 27. Counting the switch, that is eight data symbols instead of eleven, so the bars shrink by 33 pixels. By contrast, "AB1234CD" stays completely in set B, because four digits in the middle save nothing.

I considered only relaxing the even-length condition, so that an odd number would put one digit in set B. That would be a smaller change, but it would leave every prefixed ID as wide as now. A full search over all possible encodings goes the other way: it adds machinery where a run length and a position already answer the question. A loop with a current set and a look-ahead at the digit run is enough, and it is easy to check by hand.

The checksum code does not need to change. It weights every entry after the start code by its position in values, and switch symbols count as ordinary symbols there, as the symbology requires. The range check for set B also stays with the same exception and message. Since the loop still visits characters from left to right and packs only '0' to '9', the first unsupported character is the one reported, as today. I compare against those ten digits directly because char.IsDigit also accepts digits from other scripts, which set C cannot represent.

The signature of GetCode39 stays as it is, so both printers and the tests still compile. What callers can notice is the bitmap: it may be narrower for odd-length numbers and for IDs with long digit runs. The text under the bars is probably also a lower limit on the width, so the bitmap may shrink less than the bars do. Whether the printers place the image by a fixed width still has to be checked. The class summary describes the old all-or-nothing rule and has to be corrected, and the method comment should mention the effect on width.

Tests should pin down the thresholds on both sides: three and five digits alone, four digits at the start, in the middle and at the end, and six in the middle. "12345" and "SOW20190017" are good cases for exact bar patterns, while "42", "1234" and an empty text should match their present output. A decoder in the tests has to follow values 99 and 100 as switches. If an existing one assumes a single code set, it needs that extension. A text with a character above 127 after a digit run should still throw ArgumentException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Code 128 barcode as a bitmap: quiet zone, start code, data, checksum (mod 103), stop pattern, quiet zone,
-    /// with the text written under the bars. All-digit texts of even length use code set C, others code set B.
+    /// with the text written under the bars. Runs of digits use code set C (two digits per symbol) wherever that makes
+    /// the barcode shorter, everything else uses code set B; the barcode switches between the two as needed.
     /// </summary>
     public class Code128
     {
@@ -28,7 +29,11 @@
 
         private const int StartB = 104;
         private const int StartC = 105;
+        private const int SwitchToC = 99;  // "CODE C" while in set B; in set C the same value is the pair 99
+        private const int SwitchToB = 100; // "CODE B" while in set C
         private const int Stop = 106;
+        private const int MinDigitsAtEdge = 4; // shortest run worth set C at the start or end of the text (one switch)
+        private const int MinDigitsInside = 6; // shortest run worth set C between other characters (two switches)
         private const int QuietZone = 10;  // modules of white on each side
         private const int ModuleWidth = 1; // pixels per module
 
@@ -38,6 +43,7 @@
         /// <summary>
         /// Draws <paramref name="text"/> as a Code 128 barcode with bars <paramref name="height"/> pixels tall and the text under
         /// them, placed by <paramref name="valueFormat"/>. (The name is the one the card printers call.)
+        /// The width depends on the content as well as the length of the text: long runs of digits take less room.
         /// </summary>
         public Bitmap GetCode39(string text, int height, StringFormat valueFormat)
         {
@@ -79,29 +85,41 @@
             return bitmap;
         }
 
-        // Symbol values: start code, data, checksum, stop.
+        // Symbol values: start code, data with the switches between code sets, checksum, stop.
         private static List<int> Encode(string text)
         {
             var values = new List<int>();
-            bool setC = text.Length > 0 && text.Length % 2 == 0;
-            foreach (char c in text)
-                if (c < '0' || c > '9')
-                    setC = false;
+            bool setC = StartsInSetC(text);
+            values.Add(setC ? StartC : StartB);
 
-            if (setC)
+            int pos = 0;
+            while (pos < text.Length)
             {
-                values.Add(StartC);
-                for (int i = 0; i < text.Length; i += 2)
-                    values.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
-            }
-            else
-            {
-                values.Add(StartB);
-                foreach (char c in text)
+                if (setC)
                 {
+                    if (CountDigits(text, pos) >= 2)
+                    {
+                        values.Add((text[pos] - '0') * 10 + (text[pos + 1] - '0'));
+                        pos += 2;
+                    }
+                    else
+                    {
+                        values.Add(SwitchToB);
+                        setC = false;
+                    }
+                }
+                else if (IsWorthSetC(text, pos))
+                {
+                    values.Add(SwitchToC);
+                    setC = true;
+                }
+                else
+                {
+                    char c = text[pos];
                     if (c < 32 || c > 127)
                         throw new ArgumentException("Code 128 set B cannot encode the character '" + c + "'.", "text");
                     values.Add(c - 32);
+                    pos++;
                 }
             }
 
@@ -112,5 +130,31 @@
             values.Add(Stop);
             return values;
         }
+
+        // Set C from the start: a long enough leading run, or a text of just two digits, which needs no switch at all.
+        private static bool StartsInSetC(string text)
+        {
+            int digits = CountDigits(text, 0);
+            return digits >= MinDigitsAtEdge || (digits == 2 && text.Length == 2);
+        }
+
+        // Whether to switch from set B to set C at pos. An odd run first gives one digit to set B, so the rest is all pairs.
+        private static bool IsWorthSetC(string text, int pos)
+        {
+            int digits = CountDigits(text, pos);
+            if (digits % 2 != 0)
+                return false;
+            bool reachesEnd = pos + digits == text.Length;
+            return digits >= (reachesEnd ? MinDigitsAtEdge : MinDigitsInside);
+        }
+
+        // Length of the run of digits 0-9 that begins at start.
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end - start;
+        }
     }
 }
